The export and import pages announce success whatever actually happened. If a table yields no data object during export, no file is written for it and nothing is said, yet the run still ends with "导出成功!". Import ends with "导入成功" even when some tables, or all of them, were passed over. An operator can therefore trust an incomplete set of files or a database that was never filled. The closing message should distinguish full, partial and empty runs, and a partial or empty export should name the tables left out. Fully successful runs should keep their present messages.

The export loop asks `importDal.GetTableAllByName` for each table and goes on only if the result is not null. There is no other branch: a null result falls through to the next row, and the comment there says outright that the table is skipped without a message. After the loop, `导出成功!` is shown unconditionally. The only thing that prevents it is an exception, which shows the failure text and returns. So that message really means "nothing threw", not "every table has a file".

The import has the same shape. Its last statement before resetting the progress bar shows `导入成功`, and nothing in the method records whether any table got as far as being inserted. A row whose file is absent contributes nothing, and the ending is identical. Probably the operator has already been shown a list of missing files and agreed to continue, but agreeing to a partial import is not the same as being told afterwards that it was complete.

The export case worries me more, because there is no earlier warning at all. If the chosen folder still holds a file for that table from a previous run, the skipped table leaves the old file in place, and a later import could pick it up as if it were current. I don't want to delete old files on the operator's behalf, but naming the table in the closing message gives them the chance to notice.

Treating a null table as a failure and returning at once, as the exception path does, is the obvious alternative. I decide against it: the existing null test deliberately lets the run carry on, and one absent table should not block the others. Showing a box inside the loop for each skipped table would also work, but it would halt the run repeatedly. Collecting the facts during the loop and choosing one message at the end keeps the flow as it is and changes only what is reported.

For export I keep a counter, `exported`, and a string, `skipped`. The counter goes up after the catch block, which is safe because the catch returns, so reaching that point means the file was written. The null case appends the display name with the table name in brackets. The display name is what the operator recognises from the grid, and the table name matches both the file name and the existing failure text, which also covers two tables that happen to share a display name.

For import a counter is enough. I compare `imported` with `dgvTables.Rows.Count`, which is the right total since every row is probably ticked again when an import starts. That one comparison covers a row skipped because it was unticked and a row whose file is gone by the time the loop reaches it, without bookkeeping at each exit. The partial message gives both numbers, and I leave out the names because the missing files are most likely listed before the loop begins.

Take an export of three tables where the second comes back null. Today two files are written and the operator reads `导出成功!`. With the new lines `exported` is 2 and `skipped` holds one line, so the message starts with `部分表未导出!` and names the second table. If all three are null, it starts with `没有导出任何表!` and names all three. Take an import over three rows with no files present: today it says `导入成功`; now `imported` stays 0 and it says `没有导入任何表!`. With two files present it reports 2 / 3.

Tests should pin the three endings on each side: all tables handled gives exactly the old success text, a mixture gives the partial text, and none gives the empty text. They should also check that an exception still shows only its own failure message and returns, with no closing message after it, and that the progress bar is back at 0 in every case. An export that writes a table with columns but no rows should count as exported, since the test is on null and not on the row count.

@@ -287,6 +287,10 @@
             }
 
             chkAll_CheckedChanged(null, null);
+            // Counts the files written and collects the tables that gave no data, so that the
+            // closing message can tell a full export from a partial or empty one.
+            int exported = 0;
+            string skipped = string.Empty;
             // The maximum is the row count minus one so that the last loop index i lands exactly
             // on Maximum.
             progressBar.Maximum = dgvTables.Rows.Count - 1;
@@ -302,7 +306,8 @@
                     // folder\t_sys_dept.txt.
                     string fileName = txtFilePath.Text + "\\" + tableName;
                     DataTable dt = importDal.GetTableAllByName(tableName);
-                    // A table that importDal returns as null is skipped without a message.
+                    // A table that importDal returns as null gets no file; its name is kept for the
+                    // closing message.
                     if (dt != null)
                     {
                         try
@@ -322,11 +327,26 @@
                             progressBar.Value = 0;
                             return;
                         }
-
+                        exported++;
                     }
-                }
-            }
-            MessageBox.Show("导出成功!");
+                    else
+                    {
+                        skipped += dgvTables.Rows[i].Cells["Name"].EditedFormattedValue.ToString().Trim() + "(" + tableName + ") 无导出数据!\n";
+                    }
+                }
+            }
+            if (exported == 0)
+            {
+                MessageBox.Show("没有导出任何表!\n" + skipped);
+            }
+            else if (!string.IsNullOrEmpty(skipped))
+            {
+                MessageBox.Show("部分表未导出!\n" + skipped);
+            }
+            else
+            {
+                MessageBox.Show("导出成功!");
+            }
             progressBar.Value = 0;
         }
 
@@ -433,6 +453,9 @@
 
 
             string path = txtFilePath.Text;
+            // Counts the tables really imported; the closing message compares it with the row
+            // count.
+            int imported = 0;
             progressBar.Maximum = dgvTables.Rows.Count - 1;
             for (int i = 0; i < dgvTables.Rows.Count; i++)
             {
@@ -465,11 +488,23 @@
                         progressBar.Value = 0;
                         return;
                     }
-                }
-
-            }
-
-            MessageBox.Show(this.dgvTables, "导入成功");
+                    imported++;
+                }
+
+            }
+
+            if (imported == 0)
+            {
+                MessageBox.Show(this.dgvTables, "没有导入任何表!");
+            }
+            else if (imported < dgvTables.Rows.Count)
+            {
+                MessageBox.Show(this.dgvTables, "部分表未导入!\n已导入 " + imported + " / " + dgvTables.Rows.Count);
+            }
+            else
+            {
+                MessageBox.Show(this.dgvTables, "导入成功");
+            }
             progressBar.Value = 0;
         }
 
